After a delivery, the ball can get stuck waiting for an event that never comes. A throw to the keeper that finishes its arc at the gloves without touching the catch trigger hangs mid-throw and never counts as taken. A six that never touches ground keeps polling for ever. If the next ball is reset while a boundary check is still pending, that old check can award runs on the new ball. A second throw in the same delivery also reuses the finished arc. Every throw and boundary should settle on its own, and reset should clear anything left pending.

The delivery logic depends on triggers and polls that fire after the ball has been played. Two of them can wait for ever. One is the throw back to the keeper. While isBallThrownAtWeeketKeeper is true, FixedUpdate calls LobTrajectory on every step. That moves the ball from startPos toward the gloves, raises it by trajectoryHeight × sin(π·lerpPos), and clamps lerpPos at 1. Nothing in LobTrajectory checks whether the arc has finished. The throw only ends when the WK_catchPos trigger fires and its thrown branch makes the rigidbody kinematic, sets isBallAtWicketKeeper and clears the thrown flag. If the ball reaches the gloves' position without entering that trigger, it stays there with lerpPos at 1 and still counts as thrown. It is never held and nothing moves the game on.

The lob is armed in a fragile way too. A startPos of Vector3.zero is treated as "no lob yet", and only resetBallVariables sets startPos back to zero. After one throw, startPos and lerpPos keep their final values for the rest of the delivery. A second throw in the same delivery would skip the start block, read lerpPos as already 1, and snap straight to the gloves. A throw that really starts at the world origin would record its start again on the next step. I will replace the sentinel with a private isLobStarted flag. The first call of each throw sets it and resets lerpPos to 0. Settling the ball at the keeper and resetBallVariables clear it.

The other wait is the six. When the ball crosses StadiumBoundary without having grounded, the six branch starts InvokeRepeating on waitForBallToGround_Six, and that handler only acts once isBallGrounded is true. isBallGrounded is set only by a collision tagged "Ground". A ball that lands on anything else, or falls outside the ground colliders, keeps the poll running every 0.1 s and no decision is ever made. There is a second consequence. resetBallVariables sets isBallGrounded to false but never cancels the invoke. When the next delivery pitches on a Ground collider, the old poll would call SIX for a ball that was never hit. The four handler decides on its first call, but its first call is 0.4 s after the crossing, so a reset inside that window has the same leak on a smaller scale.

For the lob, the natural place to finish a throw is LobTrajectory itself, on the step where lerpPos reaches 1. Because of the clamp, that comparison is exact. I only complete the take when objectTrans is this ball's transform and isBallThrownAtWeeketKeeper is still true. LobTrajectory is public and takes any transform, so a call for some other object must not settle the ball. The WK_catchPos thrown branch and the lob end should do the same three things, so I move them into one private method, settleThrownBallAtWicketKeeper. It also clears isLobStarted, and that is what makes a later throw start a fresh arc. The Wk_Body branch is left alone. It handles a ball that was never thrown, and its flags differ: it zeroes the velocity and does not touch the thrown flag.

When the lob completes a throw, it needs to do what the trigger path does afterwards. That means clearing moveAccuracyBall, setting takeRunDecision to false, and queuing setInGameState(1.4f, BOWLER_RETURN_BACK). Doing that creates a double-queue risk. If the gloves sit inside the WK_catchPos trigger, the pinned ball may enter the trigger right after the lob settled it. The trigger would then set takeRunDecision false again, which is harmless, and start a second hand-back coroutine. I considered a general once-per-ball guard on the hand-back and rejected it. WK_catchPos can fire early in a delivery while the batsman is out of the crease, and that first setInGameState then does nothing. The later queue from the real throw is what moves the game on, so a per-ball guard would block it. Instead I add isThrowHandBackQueued. It is set only when LobTrajectory queues the hand-back itself, cleared when a new lob starts and cleared in resetBallVariables. WK_catchPos skips its StartCoroutine only while that flag is set. Every other path into WK_catchPos behaves exactly as now.

Inside FixedUpdate the ordering works out. The lob block runs before the held check. On the completing step, LobTrajectory settles the ball, setRendererON runs, and then the isBallAtWicketKeeper block pins the ball to WicketKeeperGlovesPosition and hides it in the same step. The old comment there stays true. I add a sentence saying the take completes on the step the arc reaches the gloves.

Take the one lob speed known in the program: a fielder calls setNearLobTrajectoryVariables(1.8f, 3). With the default 0.02 s physics step, lerpPos grows by 0.036 per step and reaches 0.972 after 27 steps. On the 28th step it is clamped from 1.008 to 1. The ball then sits on the gloves, because sin(π) adds almost nothing to y. Under the present lines it stays there with the thrown flag set until some trigger happens to fire. Under the new lines it becomes kinematic and held on that 28th step, and the hand-back is queued for 1.4 s later.

For the six I keep the InvokeRepeating structure. The four path, and the CancelInvoke calls the handlers make by name, depend on it, and turning both into coroutines would disturb the four for no gain. The fix is a time limit. The six branch records Time.time in a private sixWaitStartTime just before starting the poll. waitForBallToGround_Six then settles when isBallGrounded is true or when Time.time minus that start is at least a new public maxSixGroundWait, which defaults to 3 seconds. I measure time rather than counting polls because the poll rate is only a request to the invoke system. The decision made on timeout is unchanged. The six branch is only reached for a ball that crossed without grounding, or was treated as not grounded, so SIX, or NO_BALL with showSixDecision on a no-ball, is still the right call. setBallVelocitToZero and spawnFielders still follow.

Here is an example. A ball clears the rope at time t and comes to rest on a collider that is not tagged Ground. The present code polls at t+0.1, t+0.2 and so on, and never calls anything. The new code polls the same way and calls SIX on the first poll at or after t+3.0. A ball that does land on the ground at t+1.2 gets its decision on the first poll after that, just as it does now, because the grounded check comes first in the condition.

resetBallVariables gains the clean-up. It calls this.CancelInvoke for both boundary handlers, in the same form the handlers use for themselves. It clears isLobStarted and isThrowHandBackQueued and sets lerpPos back to 0. I keep startPos = Vector3.zero because it costs nothing and leaves the field in a familiar state. The summary comment changes to say that pending boundary decisions are cancelled and the lob is re-armed.

Several comments become false and need mending. The startPos field comment describes the zero sentinel, so it now points at the new flag. The LobTrajectory summary gains the sentence about fresh arcs and completing the take. The WK_catchPos comment says the hand-back is not queued twice for a throw the lob has already finished. The boundary comment and the six handler's summary mention the time limit.

Nothing a caller uses changes shape. The public members other code touches stay as they are: isBallThrownAtWeeketKeeper, isBallAtWicketKeeper, setRendererOff and setNearLobTrajectoryVariables all keep their meaning. The keeper script reads the two keeper flags, and they now become true or false at the end of a throw where before they might never change. The only new public member is the inspector time limit.

A test should pin down several things. A ball thrown to the keeper with no catch trigger in its path should become kinematic and held after about 1/speed seconds of physics steps. Two throws in one delivery should each start from the ball's position at the time of the throw. A ball sent over the rope into empty space should produce a SIX decision after the time limit. A six poll left running when resetBallVariables is called should not award anything on the next delivery's pitch. Finally, a throw that enters WK_catchPos before the arc ends should still settle through the trigger and queue exactly one hand-back, as it does today.

@@ -71,10 +71,27 @@
 	public float speed = 1.0f;
     public float trajectoryHeight = 10.0f;  
 	/// <summary>
-	/// Vector3.zero marks that no lob has started; LobTrajectory records the real start on its
-	/// first call, and resetBallVariables sets it back.
+	/// The point the current lob starts from. LobTrajectory records it on the first call of each
+	/// throw, when isLobStarted is false, so a throw that starts at the world origin is handled too.
 	/// </summary>
 	private Vector3 startPos=Vector3.zero;
+	/// <summary>
+	/// True while a lob to the gloves is under way. Settling the ball at the keeper and
+	/// resetBallVariables clear it, so the next throw starts a fresh arc from lerpPos 0.
+	/// </summary>
+	private bool isLobStarted;
+	/// <summary>
+	/// Set when LobTrajectory itself finishes a throw at the gloves and queues the move to
+	/// BOWLER_RETURN_BACK, so a WK_catchPos trigger for the same throw does not queue it again.
+	/// </summary>
+	private bool isThrowHandBackQueued;
+	
+	/// <summary>
+	/// The longest time, in seconds after the ball crosses the boundary in the air, that a six
+	/// waits for the ball to touch ground before it is called anyway.
+	/// </summary>
+	public float maxSixGroundWait = 3.0f;
+	private float sixWaitStartTime;
 	public bool isBallThrownAtWeeketKeeper;	
 	
 	/// <summary>
@@ -173,6 +190,8 @@
 		}
 		
 		// While thrown, the ball follows the lob arc one step per physics frame and stays visible.
+		// On the step the arc reaches the gloves, LobTrajectory completes the take, so the held
+		// block below already pins and hides the ball in that same step.
 		if(isBallThrownAtWeeketKeeper) // in action
 		{			
 			LobTrajectory(transform, WicketKeeperGlovesPosition);
@@ -261,8 +280,9 @@
 	
 	/// <summary>
 	/// Prepares the ball for the next delivery. It clears the per-ball flags, makes the rigidbody
-	/// kinematic, restores the lob speed, re-arms the lob with a zero startPos, and moves the ball
-	/// to the bowler's release point when a bowler exists.
+	/// kinematic, restores the lob speed, re-arms the lob, cancels any boundary decision still
+	/// pending from the last ball, and moves the ball to the bowler's release point when a bowler
+	/// exists.
 	/// </summary>
 	public void resetBallVariables()
 	{
@@ -275,6 +295,13 @@
 		isHitToBat = false;
 		isHitToBody = false;
 		startPos = Vector3.zero;
+		isLobStarted = false;
+		isThrowHandBackQueued = false;
+		lerpPos = 0.0f;
+		// A six still waiting for the ball to ground, or a four still in its delay, must not
+		// settle the next delivery.
+		this.CancelInvoke("waitForBallToGround_Six");
+		this.CancelInvoke("waitForBallToGround_Four");
 		transform.rigidbody.isKinematic=true;
 		BallCursor.GetChild(0).renderer.enabled = true;
 		speed = defaultSpeed;		
@@ -454,16 +481,16 @@
 			break;
 			
 			// Only a thrown ball becomes held here. The move to BOWLER_RETURN_BACK waits 1.4 s and
-			// the checks in setInGameState.
+			// the checks in setInGameState; it is not queued again for a throw that LobTrajectory
+			// has already finished at the gloves.
 			case "WK_catchPos":
 			moveAccuracyBall = false;
 			if(isBallThrownAtWeeketKeeper)
 			{				
-				transform.rigidbody.isKinematic =true;
-				isBallAtWicketKeeper = true;
-				isBallThrownAtWeeketKeeper=false;				
+				settleThrownBallAtWicketKeeper();
 			}	
 			InGamecontroller.SharedInstance.takeRunDecision=false;
+			if(!isThrowHandBackQueued)
 			StartCoroutine(setInGameState(1.4f,INGAME_STATES.BOWLER_RETURN_BACK)); 
 			break;
 			
@@ -493,13 +520,15 @@
 				{  
 					Effects.SharedInstance.DisplayEffectAfter(EFFECTS.EFFECT_4_RUNS,0.4f);
 					// The four handler decides on its first call. The six handler instead polls
-					// every 0.1 s until the ball is grounded.
+					// every 0.1 s until the ball is grounded, or until maxSixGroundWait seconds
+					// have passed since this crossing.
 					InvokeRepeating("waitForBallToGround_Four",0.4f,0.1f);		
 					
 				}					
 				else
 				{
 					Effects.SharedInstance.DisplayEffectAfter(EFFECTS.EFFECT_6_RUNS,0.2f);					
+					sixWaitStartTime = Time.time;
 					InvokeRepeating("waitForBallToGround_Six",0.1f,0.1f);					
 				}
 			}
@@ -554,12 +583,14 @@
 		}
 	}
 	/// <summary>
-	/// Repeats until the ball touches ground. On a no-ball it flags the six and calls a no-ball.
-	/// Then it stops the ball, respawns the fielders and cancels its own repeats.
+	/// Repeats until the ball touches ground, or until maxSixGroundWait seconds have passed since
+	/// the ball crossed the boundary, so a ball that never lands on a Ground collider still gets its
+	/// six. On a no-ball it flags the six and calls a no-ball. Then it stops the ball, respawns the
+	/// fielders and cancels its own repeats.
 	/// </summary>
 	void waitForBallToGround_Six()
 	{		
-		if(isBallGrounded)
+		if(isBallGrounded || Time.time - sixWaitStartTime >= maxSixGroundWait)
 		{
 			if(BallIndicatorScript.SharedInstance.isNoBall)
 			{
@@ -661,13 +692,18 @@
   /// lerpPos grows by deltaTime × speed and is held within 0..1. The height added over the straight
   /// line is trajectoryHeight × sin(π·lerpPos), which is zero at both ends. Example: speed 1 and
   /// height 10 put the ball a quarter of the way after 0.25 s, about 7.07 above the line. The
-  /// target is read on every call, so the arc follows moving gloves.
+  /// target is read on every call, so the arc follows moving gloves. Each throw starts a fresh arc
+  /// from the ball's position at that moment. When the arc for this ball reaches the gloves while
+  /// it still counts as thrown, no catch trigger has taken it, so the take is completed here and
+  /// the move to BOWLER_RETURN_BACK is queued as the WK_catchPos trigger would.
   /// </summary>
   public  void  LobTrajectory(Transform objectTrans, Transform target) {
 		
-    if (startPos == Vector3.zero) {
+    if (!isLobStarted) {
         startPos = objectTrans.position;
         lerpPos = 0.0f;
+        isLobStarted = true;
+        isThrowHandBackQueued = false;
     }
     
     lerpPos = Mathf.Clamp((lerpPos+(Time.deltaTime*speed)), 0, 1);
@@ -675,6 +711,28 @@
     objectTrans.position = new Vector3( objectTrans.position.x,
                       objectTrans.position.y+(this.trajectoryHeight*Mathf.Sin(lerpPos*Mathf.PI)), 
                       objectTrans.position.z);
+    
+    // lerpPos is clamped, so the end of the arc is exactly 1.
+    if (lerpPos >= 1.0f && objectTrans == transform && isBallThrownAtWeeketKeeper) {
+        moveAccuracyBall = false;
+        settleThrownBallAtWicketKeeper();
+        InGamecontroller.SharedInstance.takeRunDecision=false;
+        isThrowHandBackQueued = true;
+        StartCoroutine(setInGameState(1.4f,INGAME_STATES.BOWLER_RETURN_BACK));
+    }
+  }
+  
+  /// <summary>
+  /// Holds a thrown ball in the keeper's gloves: the rigidbody turns kinematic, the ball counts as
+  /// at the keeper, the throw is over and the next lob starts a fresh arc. The WK_catchPos trigger
+  /// and the end of a lob both use it.
+  /// </summary>
+  void settleThrownBallAtWicketKeeper()
+  {
+  	transform.rigidbody.isKinematic =true;
+  	isBallAtWicketKeeper = true;
+  	isBallThrownAtWeeketKeeper=false;
+  	isLobStarted = false;
   }
   
   /// <summary>
